The harbour interface starts listening for messages before its UI frame exists. If another object asks for a window or panel in that gap, the request fails and is lost, so the player never sees it. Only hiding the coming-soon tooltip copes, by being ignored.

Every show or hide request that arrives early should take effect once the harbour UI is up, in the order it was sent, and one failing request must not block the rest. Requests still waiting when the controller is disabled should be dropped. When nothing is waiting, requests should act immediately, as they do today.

The comment at the top of Start already states the problem: OnEnable registers the message slots, Unity calls it before Start, and Start is where _UIFrame is assigned from CreateUIInstance. Between those two moments the controller accepts messages it has no means to serve. Nearly every slot goes straight to _UIFrame, so a message in that window dereferences a frame that does not exist yet.

Take a ShowNotificationPanel message signalled from another object's OnEnable during scene load. Under the present lines the slot calls ShowPanel on a null _UIFrame, which throws a NullReferenceException, and the properties carried by the message go nowhere. Start later shows NotificationPanel without properties, as the comment in that slot says, so the panel appears but the text the sender wanted does not. Nothing asks for it again.

The only slot that expects this is HideComingSoonTooltipPanel, which checks _UIFrame and skips the call. That is tolerable for a hide on its own, since there is nothing to hide. Copying that check into the show slots would be the wrong cure: it would swap an exception for silence, and the window would still never open. What is missing is memory of the request.

I also consider registering with the dispatcher only after the frame has been created. That removes the exception, but a message signalled before registration most likely reaches nobody, so the request is lost just the same. Creating the frame earlier is another route, but it would shift the moment at which the rest of the start-up sees it, and I would have to check what depends on that. Holding the work inside this class leaves both the registration and the creation where they are.

So each slot hands its body to WhenFrameReady as an Action. If the frame has been created and nothing is waiting, the action runs at once, inside the same call, exactly where the body runs today. Otherwise it goes into _PendingRequests, a first-in first-out queue. The message is captured by the lambda, so its properties are read at replay time. That is safe as long as messages are not recycled after signalling, which is probably true but worth checking in the dispatcher.

The second half of that condition, the empty queue, matters for order. Suppose a show for the guidebook is waiting and a hide for it arrives just after Start creates the frame. If the hide ran directly, it would close a window that is not open, and the replay would then open one the sender has already dismissed. Making later requests wait behind earlier ones avoids that. When nothing arrived early the queue is empty and this rule never comes into play.

I replay at the beginning of Update rather than at the end of Start. Unity runs Start before the first Update, so by then the panels Start shows by default are already up, and a held HideNotificationPanel or HideStoryMissionPanel is not undone by them. Replaying ahead of base.Update and the two input handlers also means those handlers see windows that have really been opened. There is a safety reason too: if something in Start throws after the frame is created, Update still comes round and empties the queue, whereas a replay at the end of Start would be skipped and everything after it would wait for good.

A failing request needs similar care. Today an exception in one slot concerns that one message. In a replay loop it would escape Update and postpone the remaining requests, so ReplayPendingRequests catches per request and reports through Debug.LogException with this controller as context. Each action is dequeued before it is invoked, so a faulty one is never retried. Requests that run directly are not wrapped, and their exceptions reach the caller as they do now.

The slots that keep state have to move as a unit. ShowTabletWindow opens the window, invokes _OnTabletVisible and then sets _State; the guidebook and world map pairs set or clear _IsGuidebookActive and _IsWorldMapActive next to the open or close call. If the flags were set on arrival and the window opened later, the controller would claim an open window that does not exist. With the whole body in the lambda, an early guidebook show followed by an early hide replays as open, flag true, close, flag false. Under the present lines both slots throw on their first statement and the flag is never touched.

ShowShop and ShowComingSoonTooltipPanel read _UIFrame.UICamera before opening anything, so their camera assignment belongs inside the lambda too. For an early tooltip message, the present line that assigns TargetCamera is the one that throws. Afterwards the assignment runs in the replay, when the camera can be fetched from the frame, and the panel is shown with the same properties object as before.

HideComingSoonTooltipPanel changes meaning slightly. It now waits like the others, because a hide that follows a waiting show must cancel it; ignoring it would leave the tooltip stuck on screen after the replay. I keep its null check, now inside the lambda, since it also covers a hide that arrives when the frame has been destroyed, probably during scene teardown. The old comment ties the check to the time before Start, so it has to be reworded.

For readiness I use a separate _IsFrameCreated flag instead of testing _UIFrame for null. The frame is probably a Unity object, so a destroyed one compares equal to null, and a null test would send late messages into a queue as though the scene were still starting. The flag only answers whether Start has made the frame, and messages that arrive after teardown behave as they do at present.

OnDisable clears the queue after unregistering. While the object is inactive it hears no messages, so it would miss a hide that cancels a waiting show, and replaying old requests after a later enable could open something nobody wants any more. Dropping them fits the existing rule that slots do not act while the controller is disabled. It also ends a replay cleanly if one of the replayed actions disables the controller, because the loop checks the count on every pass.

A test should signal ShowNotificationPanel before Start and check that the panel carries the message's properties after the first Update. It should also pin down that an early show and hide of the guidebook end with it closed and _IsGuidebookActive false, that a throwing request does not stop the one behind it, that disabling before Start discards what is waiting, and that a message sent with an empty queue acts before the signalling call returns. HideStoryInformationWindow still listens to HideFastTravelPopup; I leave that pairing alone because it is a separate question from timing.

@@ -4,9 +4,12 @@
  * story mission panels. OnEnable registers the object with MessageDispatcher so that each
  * [MessageSlot] method runs when its message is signalled. Each slot opens, closes, shows or hides
  * a window or panel by string id, and passes the message's properties where the window takes them.
- * Update runs the base update, then handles world map and tablet input, and some show/hide pairs
- * track open state in inherited flags.
+ * Work from slots that run before Start has created the frame is held in order of arrival. Update
+ * replays any held work, runs the base update, then handles world map and tablet input, and some
+ * show/hide pairs track open state in inherited flags.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using static Sellaro.DeadliestCatch.UserInterface.External.Messages;
 using Sellaro.DeadliestCatch.UserInterface.Windows;
@@ -21,11 +24,19 @@
 
         private static bool _FirstTime = true;
 
+        // Slot requests that could not run on arrival, oldest first.
+        private readonly Queue<Action> _PendingRequests = new Queue<Action>();
+
+        // Stays true once Start has created the frame, even if the frame is destroyed later.
+        private bool _IsFrameCreated = false;
+
         void Start()
         {
             // OnEnable, which Unity calls before Start, has already registered the slots, so
-            // messages can arrive before this frame exists.
+            // messages can arrive before this frame exists. WhenFrameReady holds their requests
+            // until the first Update.
             _UIFrame = _UISettings.CreateUIInstance();
+            _IsFrameCreated = true;
 
             _HideUiComponent.SetUIFrame(_UIFrame);
 
@@ -44,8 +55,9 @@
 
         protected override void Update()
         {
-            // Base logic runs first each frame, then world map input is handled before tablet
-            // input.
+            // Held requests are replayed first, so input handling sees the windows they opened.
+            // Base logic runs next, then world map input is handled before tablet input.
+            ReplayPendingRequests();
             base.Update();
             
             HandleWorldMapWindowInput();
@@ -57,6 +69,43 @@
             // Unregistering on disable stops the slots from running while the object is inactive,
             // and a later OnEnable registers them again.
             MessageDispatcher.Unregister(this);
+
+            // Messages that would cancel a held request are missed while inactive, so held
+            // requests are dropped instead of being replayed after a later OnEnable.
+            _PendingRequests.Clear();
+        }
+
+        /// <summary>
+        /// Runs the request at once if the frame has been created and no earlier request is
+        /// waiting. Otherwise holds it, so that requests always take effect in order of arrival.
+        /// </summary>
+        private void WhenFrameReady(Action request)
+        {
+            if (_IsFrameCreated && _PendingRequests.Count == 0)
+            {
+                request();
+                return;
+            }
+
+            _PendingRequests.Enqueue(request);
+        }
+
+        private void ReplayPendingRequests()
+        {
+            while (_PendingRequests.Count > 0)
+            {
+                Action request = _PendingRequests.Dequeue();
+
+                // A failing request is reported and must not hold back the ones behind it.
+                try
+                {
+                    request();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
         }
 
         [MessageSlot, UsedImplicitly]
@@ -64,92 +113,110 @@
         {
             // The tablet always opens on its Home screen, and _State is set true only after the
             // visible callback has run.
-            _UIFrame.OpenWindow<TabletWindowProperties>("TabletWindow", new TabletWindowProperties(Gameplay.Tablet.Screens.Home));
-            _OnTabletVisible?.Invoke();
-            _State = true;
+            WhenFrameReady(() =>
+            {
+                _UIFrame.OpenWindow<TabletWindowProperties>("TabletWindow", new TabletWindowProperties(Gameplay.Tablet.Screens.Home));
+                _OnTabletVisible?.Invoke();
+                _State = true;
+            });
         }
 
         [MessageSlot] void ShowGuidebookWindow(GuidebookWindow.ShowMessage message)
         {
-            _UIFrame.OpenWindow("GuidebookWindow");
-            // _IsGuidebookActive is set here and cleared in HideGuidebookWindow, so it follows the
-            // window as it is opened and closed through these two slots.
-            _IsGuidebookActive = true;
+            WhenFrameReady(() =>
+            {
+                _UIFrame.OpenWindow("GuidebookWindow");
+                // _IsGuidebookActive is set here and cleared in HideGuidebookWindow, so it follows
+                // the window as it is opened and closed through these two slots.
+                _IsGuidebookActive = true;
+            });
         }
 
         [MessageSlot] void HideGuidebookWindow(GuidebookWindow.HideMessage message)
         {
-            _UIFrame.CloseWindow("GuidebookWindow");
-            _IsGuidebookActive = false;
+            WhenFrameReady(() =>
+            {
+                _UIFrame.CloseWindow("GuidebookWindow");
+                _IsGuidebookActive = false;
+            });
         }
 
         [MessageSlot] void ShowMessageBoxWindow(ShowMessageBox message)
         {
-            _UIFrame.OpenWindow<MessageBoxProperties>("MessageBoxWindow", message.Properties);
+            WhenFrameReady(() => _UIFrame.OpenWindow<MessageBoxProperties>("MessageBoxWindow", message.Properties));
         }
 
         [MessageSlot] void ShowPauseMenuWindow(ShowPauseMenuWindow message)
         {
-            _UIFrame.OpenWindow("PauseMenu");
+            WhenFrameReady(() => _UIFrame.OpenWindow("PauseMenu"));
         }
 
         [MessageSlot] void HidePauseMenuWindow(HidePauseMenuWindow message)
         {
-            _UIFrame.CloseWindow("PauseMenu");
+            WhenFrameReady(() => _UIFrame.CloseWindow("PauseMenu"));
         }
 
         [MessageSlot, UsedImplicitly]
         void ShowGameSettingsWindow(GameSettingsWindow.ShowMessage message)
         {
-            _UIFrame.OpenWindow("GameSettingsWindow");
+            WhenFrameReady(() => _UIFrame.OpenWindow("GameSettingsWindow"));
         }
 
         [MessageSlot] void ShowRestTimeWindow(RestTimeWindow.ShowMessage message)
         {
-            _UIFrame.OpenWindow<RestTimeProperties>("RestTimeWindow", message?.Properties);
+            WhenFrameReady(() => _UIFrame.OpenWindow<RestTimeProperties>("RestTimeWindow", message?.Properties));
         }
 
         [MessageSlot] void ShowWorldMapWindow(WorldMapWindow.ShowMessage message)
         {
-            _UIFrame.OpenWindow("WorldMapWindow");
-            // Like the guidebook pair, this sets _IsWorldMapActive and HideWorldMapWindow clears
-            // it.
-            _IsWorldMapActive = true;
+            WhenFrameReady(() =>
+            {
+                _UIFrame.OpenWindow("WorldMapWindow");
+                // Like the guidebook pair, this sets _IsWorldMapActive and HideWorldMapWindow
+                // clears it.
+                _IsWorldMapActive = true;
+            });
         }
 
         [MessageSlot] void HideWorldMapWindow(WorldMapWindow.HideMessage message)
         {
-            _UIFrame.CloseWindow("WorldMapWindow");
-            _IsWorldMapActive = false;
+            WhenFrameReady(() =>
+            {
+                _UIFrame.CloseWindow("WorldMapWindow");
+                _IsWorldMapActive = false;
+            });
         }
 
         [MessageSlot] void ShowHireCrewWindow(HireCrewWindow.ShowMessage message)
         {
-            _UIFrame.OpenWindow<HireCrewWindowProperties>("HireCrewWindow", message.Properties);
+            WhenFrameReady(() => _UIFrame.OpenWindow<HireCrewWindowProperties>("HireCrewWindow", message.Properties));
         }
 
         [MessageSlot] void ShowShop(ShopWindow.ShowMessage message)
         {
             // The frame's UI camera is set on the shop properties before the window opens, so the
             // window receives properties already bound to that camera.
-            message?.Properties.SetCamera(_UIFrame.UICamera);
-
-            _UIFrame.OpenWindow<ShopProperties>("ShopWindow", message?.Properties);
+            WhenFrameReady(() =>
+            {
+                message?.Properties.SetCamera(_UIFrame.UICamera);
+
+                _UIFrame.OpenWindow<ShopProperties>("ShopWindow", message?.Properties);
+            });
         }
 
         [MessageSlot] void ShowProcessingFactory(ProcessingFactoryWindow.ShowMessage message)
         {
-            _UIFrame.OpenWindow<ProcessingFactoryProperties>("ProcessingFactoryWindow", message?.Properties);
+            WhenFrameReady(() => _UIFrame.OpenWindow<ProcessingFactoryProperties>("ProcessingFactoryWindow", message?.Properties));
         }
 
         [MessageSlot] void ShowGasStation(GasStationWindow.ShowMessage message)
         {
-            _UIFrame.OpenWindow<GasStationProperties>("GasStationWindow", message?.Properties);
+            WhenFrameReady(() => _UIFrame.OpenWindow<GasStationProperties>("GasStationWindow", message?.Properties));
         }
 
         [MessageSlot] void ShowLoadGame(LoadGameWindow.ShowMessage message)
         {
-            _UIFrame.OpenWindow("LoadGameWindow");
+            WhenFrameReady(() => _UIFrame.OpenWindow("LoadGameWindow"));
         }
 
         /// <summary>
@@ -158,116 +225,122 @@
         /// </summary>
         [MessageSlot] void ShowLoadGame(SaveGameWindow.ShowMessage message)
         {
-            _UIFrame.OpenWindow("SaveGameWindow");
+            WhenFrameReady(() => _UIFrame.OpenWindow("SaveGameWindow"));
         }
 
         [MessageSlot] void ShowResourcesPanel(ResourcesPanel.ShowMessage message)
         {
             // The resources message shows a panel with the id "VesselResourcePanel", which differs
             // from the message's type name.
-            _UIFrame.ShowPanel("VesselResourcePanel");
+            WhenFrameReady(() => _UIFrame.ShowPanel("VesselResourcePanel"));
         }
 
         [MessageSlot] void ShowFinesOfficeWindow(FinesWindow.ShowMessage message)
         {
-            _UIFrame.OpenWindow<FinesWindowProperties>("FinesOfficeWindow", message.Properties);
+            WhenFrameReady(() => _UIFrame.OpenWindow<FinesWindowProperties>("FinesOfficeWindow", message.Properties));
         }
 
         [MessageSlot] void ShowUpgradesWindow(UpgradesWindow.ShowMessage message)
         {
-            _UIFrame.OpenWindow<UpgradesWindowProperties>("UpgradesWindow", message.Properties);
+            WhenFrameReady(() => _UIFrame.OpenWindow<UpgradesWindowProperties>("UpgradesWindow", message.Properties));
         }
 
         [MessageSlot] void ShowSkillsWindow(SkillsWindow.ShowMessage message)
         {
-            _UIFrame.OpenWindow<SkillsWindowProperties>("SkillsWindow", message.Properties);
+            WhenFrameReady(() => _UIFrame.OpenWindow<SkillsWindowProperties>("SkillsWindow", message.Properties));
         }
 
         [MessageSlot] void ShowSeasonSummary(ShowSeasonSummary message)
         {
-            _UIFrame.OpenWindow<SeasonSummaryWindowProperties>("SeasonSummaryWindow", message.Properties);
+            WhenFrameReady(() => _UIFrame.OpenWindow<SeasonSummaryWindowProperties>("SeasonSummaryWindow", message.Properties));
         }
 
         [MessageSlot] void ShowDemoSeasonSummary(ShowDemoSeasonSummary message)
         {
             // The demo summary reuses SeasonSummaryWindowProperties but opens the separate
             // "Demo-SeasonSummaryWindow" id.
-            _UIFrame.OpenWindow<SeasonSummaryWindowProperties>("Demo-SeasonSummaryWindow", message.Properties);
+            WhenFrameReady(() => _UIFrame.OpenWindow<SeasonSummaryWindowProperties>("Demo-SeasonSummaryWindow", message.Properties));
         }
 
         [MessageSlot] void ShowNewSeason(ShowNewSeason message)
         {
-            _UIFrame.OpenWindow("NewSeasonWindow");
+            WhenFrameReady(() => _UIFrame.OpenWindow("NewSeasonWindow"));
         }
 
         [MessageSlot] void ShowComingSoonTooltipPanel(ShowComingSoonTooltipPanel message)
         {
             // The tooltip's TargetCamera is set to the frame's UI camera before the panel is shown
             // with those properties.
-            message.Properties.TargetCamera = _UIFrame.UICamera;
-            _UIFrame.ShowPanel<ComingSoonTooltipProperties>("ComingSoonTooltipPanel", message?.Properties);
+            WhenFrameReady(() =>
+            {
+                message.Properties.TargetCamera = _UIFrame.UICamera;
+                _UIFrame.ShowPanel<ComingSoonTooltipProperties>("ComingSoonTooltipPanel", message?.Properties);
+            });
         }
 
         [MessageSlot] void HideComingSoonTooltipPanel(HideComingSoonTooltipPanel message)
         {
-            // The null check covers a hide message that arrives before Start has created _UIFrame.
-            if (_UIFrame != null)
-            {
-                _UIFrame.HidePanel("ComingSoonTooltipPanel");
-            }
+            WhenFrameReady(() =>
+            {
+                // The null check covers a hide message that arrives after _UIFrame is destroyed.
+                if (_UIFrame != null)
+                {
+                    _UIFrame.HidePanel("ComingSoonTooltipPanel");
+                }
+            });
         }
         
         [MessageSlot] void ShowNotificationPanel(ShowNotificationPanel message)
         {
             // Shows NotificationPanel with the message's properties; Start shows the same panel
             // without properties.
-            _UIFrame.ShowPanel<Panels.NotificationPanelProperties>("NotificationPanel", message.Properties);
+            WhenFrameReady(() => _UIFrame.ShowPanel<Panels.NotificationPanelProperties>("NotificationPanel", message.Properties));
         }
         
         [MessageSlot] void HideNotificationPanel(HideNotificationPanel message)
         {
-            _UIFrame.HidePanel("NotificationPanel");
+            WhenFrameReady(() => _UIFrame.HidePanel("NotificationPanel"));
         }
 
         [MessageSlot] void ShowFastTravelPopup(ShowFastTravelPopup message)
         {
-            _UIFrame.OpenWindow<FastTravelPopupProperties>("FastTravelPopupWindow", message.Properties);
+            WhenFrameReady(() => _UIFrame.OpenWindow<FastTravelPopupProperties>("FastTravelPopupWindow", message.Properties));
         }
         
         [MessageSlot] void HideFastTravelPopup(HideFastTravelPopup message)
         {
-            _UIFrame.CloseWindow("FastTravelPopupWindow");
+            WhenFrameReady(() => _UIFrame.CloseWindow("FastTravelPopupWindow"));
         }
 
         [MessageSlot]
         void ShowStoryInformationWindow(StoryInformationWindow.ShowMessage message)
         {
-            _UIFrame.OpenWindow<StoryInformationWindowProperties>("StoryInformationWindow", message.Properties);
+            WhenFrameReady(() => _UIFrame.OpenWindow<StoryInformationWindowProperties>("StoryInformationWindow", message.Properties));
         }
 
         [MessageSlot]
         void HideStoryInformationWindow(HideFastTravelPopup message)
         {
-            _UIFrame.CloseWindow("StoryInformationWindow");
+            WhenFrameReady(() => _UIFrame.CloseWindow("StoryInformationWindow"));
         }
         
         [MessageSlot]
         void ShowStoryInformationImageWindow(StoryInformationImageWindow.ShowMessage message)
         {
-            _UIFrame.OpenWindow<StoryInformationImageWindowProperties>("StoryInformationImageWindow", message.Properties);
+            WhenFrameReady(() => _UIFrame.OpenWindow<StoryInformationImageWindowProperties>("StoryInformationImageWindow", message.Properties));
         }
 
         [MessageSlot, UsedImplicitly]
         void ShowStoryMissionPanel(Panels.StoryMissionPanel.ShowMessage message)
         {
             // The story mission panel is shown without properties, both here and in Start.
-            _UIFrame.ShowPanel("StoryMissionPanel");
+            WhenFrameReady(() => _UIFrame.ShowPanel("StoryMissionPanel"));
         }
         
         [MessageSlot, UsedImplicitly]
         void HideStoryMissionPanel(Panels.StoryMissionPanel.HideMessage message)
         {
-            _UIFrame.HidePanel("StoryMissionPanel");
+            WhenFrameReady(() => _UIFrame.HidePanel("StoryMissionPanel"));
         }
     }
 }
